Reading a cue's time line in the SRT parser is harder to follow than it should be: a position counter changes meaning as a block is processed, and the number-reading rules are spelled out three times. Make this simpler, with every file parsing exactly as today.

In `Parse`, the counter `i` stands first for a possible index line, then for the time line, and after an unconditional increment for the first text line. It also guards against `lines` being empty, which cannot happen because `Split` always returns at least one element. In `ParseTimestamp`, the hours, minutes and seconds each repeat the same number style and invariant culture, so a later change to the rules has to be made three times, and a missed one would make the fields disagree.

Only one fact about a block varies: whether its time line is the first line or the second. I can settle that once, from whether `lines[0]` contains the arrow, and keep it in a variable that never changes. The caption text then starts one line after it. The length check has to stay, because a block of one line without an arrow has no second line to read. For the fields, a small helper holding the style and culture is enough. A loop that multiplies a running total by 60 would be shorter, but with fractional hours or minutes it can round differently from `h * 3600 + m * 60 + s`, so I leave that formula alone.

Take a block with the lines `1`, `00:00:01,000 --> 00:00:02,500` and `Hello`. Today `i` goes 0, 1, 2 and the cue runs from 1 to 2.5 with the text `Hello`; with the fixed position it is 1, the text starts at 2, and the cue is identical. Without the leading `1`, the position is 0 and the same cue comes out. A block that is just `1` gives position 1 against a length of 1, so it still lands in `skipped`. The timestamp `01:02:03,500` gives 3723.5 either way.

Callers such as the batch manager and the subtitle document rely on these results, so nothing they receive may shift. Tests should pin down blocks with and without an index line, a lone index line beside a valid cue, and a timestamp with a non-numeric value in each of its three fields in turn, which must still make the block unusable.

@@ -41,17 +41,15 @@
             var block = blocks[bi];
             if (block.Trim().Length == 0) continue;
             var lines = block.Split('\n');
-            int i = 0;
-            // The first line is skipped only when it has no "-->", so a block that starts with its
-            // time line also parses.
-            if (i < lines.Length && !lines[i].Contains("-->")) i++; // optional index line
-            if (i >= lines.Length || ParseTimeRange(lines[i]) is not (double start, double end))
+            // The optional index line is recognized by having no "-->", so a block that starts with
+            // its time line also parses.
+            int timeLine = lines[0].Contains("-->") ? 0 : 1;
+            if (timeLine >= lines.Length || ParseTimeRange(lines[timeLine]) is not (double start, double end))
             {
                 skipped.Add(Loc.Lf("第 {0} 块：{1}", bi + 1, Preview(block)));
                 continue;
             }
-            i++;
-            var body = string.Join('\n', lines.Skip(i).Where(l => l.Trim().Length > 0));
+            var body = string.Join('\n', lines.Skip(timeLine + 1).Where(l => l.Trim().Length > 0));
             // A block with a valid time line but no text is dropped without being listed among the
             // skipped blocks.
             if (body.Length != 0) cues.Add(new SrtCue(start, end, body));
@@ -99,12 +97,16 @@
         // Exactly three colon parts are required. The "mm:ss.mmm" form is rejected.
         var parts = raw.Trim().Replace(',', '.').Split(':');
         if (parts.Length != 3) return null;
-        if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var h)
-            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var m)
-            || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) return null;
+        if (!TryParseField(parts[0], out var h)
+            || !TryParseField(parts[1], out var m)
+            || !TryParseField(parts[2], out var s)) return null;
         var total = h * 3600 + m * 60 + s;
         return double.IsFinite(total) ? total : null;
     }
+
+    /// <summary>Reads one colon-separated timestamp field, independent of the current culture.</summary>
+    private static bool TryParseField(string raw, out double value) =>
+        double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Serializes cues as SRT text ("\n" line endings). A cue whose position is in
